The six paged lookups (branch, operator, supplier, category, department and item), along with the brand lookup, each spell out the same paging rules for themselves: how the keyword is bound and cut to 30 characters, how the first and last row numbers are worked out, and how the query is turned into a page and counted. Changing any rule means changing it seven times, and a missed lookup would quietly page or match differently from the rest. We want these rules to exist once for all seven lookups, with every lookup's signature, results and total count staying exactly as they are today.

Each lookup ends with the same sequence. It builds a parameter array holding @KeyWord, @begin and @end, passes its SQL through Utility.StringToPagedDataSql, and calls GetPagedData on the helper with an out total. Only the SELECT above that sequence really differs, plus one extra parameter in some lookups. So the part that belongs to a lookup is short, and the part that belongs to paging is repeated after it.

The repetition matters because these are rules and not just boilerplate. The keyword is VarChar with Size 30, the first row is (pageIndex-1)*pageSize+1 and the last is pageIndex*pageSize. If somebody widens the keyword in the item lookup only, the brand lookup keeps cutting at 30, and nothing fails to compile or throws. The user just gets different matches from two lists that look alike.

The copies are already uneven in how well they are explained. The branch lookup carries the comments about truncation, the row arithmetic and where the total comes from, while the operator, item and brand lookups have the same statements with no explanation. Someone who opens the item lookup first has to work the arithmetic out again, or find the branch method by luck. One home for the rules also gives those comments one home.

I want a private method, GetPagedLookup, that takes the finished SELECT, the keyword, the page index and size, the out total, and any parameters special to that lookup. It binds the shared three, wraps the SQL and returns what GetPagedData gives. Each lookup then states its query and hands over. The name stays private to the class, since a caller has no use for passing raw SQL in.

The lookups that need something extra all need the same thing: @OperId as VarChar with Size 4. I could give the shared method an operator id argument, but then the branch, operator, item and brand lookups would have to pass a null or a dummy for a value they do not bind. A params array of SqlParameter suits this better. Lookups without extras pass nothing, and the others pass one parameter built exactly as it is today.

Another way would be to collapse the seven methods into one that picks its SQL from a table keyed by lookup type. I don't want that. The queries differ in grants, trimming and the appended category condition, and those differences read well as separate methods. The methods are also public, and the class is registered against ISCommonService in the container, so the interface probably lists them. Keeping each one with its present signature avoids any question about that.

Take pageIndex 3, pageSize 10 and a keyword of "%tea%" in the item lookup. Today the method binds @KeyWord as "%tea%", @begin as 21 and @end as 30, then wraps its SELECT and runs it. Through the shared method the same call binds "%tea%", 21 and 30 with the same types, wraps the same SELECT and returns the same list, with the total going out through the same argument.

Take the supplier lookup for an operator id of "1001" with pageIndex 1 and pageSize 20. Today four parameters go along: @OperId "1001", the keyword, @begin 1 and @end 20. The existing comment says the 1001 query does not reference @OperId and that it is bound anyway. I keep that, so the same four parameters reach the helper in the same order, because the shared method starts from the lookup's own parameters and then adds the common three.

The category lookup also binds @OperId today. It is tempting to drop it, since the condition added for "warehouse" only concerns cls_parent and the rest of that query probably has no need of an operator. But removing a binding is a separate decision with its own check to do, and this work is meant to leave every lookup behaving as it does. I carry the parameter over as it stands.

Odd page numbers need the same care. A pageIndex of 0 with pageSize 10 gives @begin -9 and @end 0 today, and the same formulas give the same values afterwards. I don't add clamping, because that would change what a caller receives. If a rule for bad page numbers is ever wanted, there will be one obvious place to write it, which is a good part of the reason for doing this.

A null keyword is similar. At present it goes straight into the SqlParameter as it is, and whatever Utility.CreateParameter and the database helper do with it follows from there. The shared method passes it in the same way, so it neither repairs nor worsens that case. The keyword also gets no wildcard added, so partial matching still depends on what the caller sends.

On the C# side, an out argument can be followed by a params array, and every lookup can forward its own out totalCount directly, which satisfies the definite assignment rule. Utility.CreateParameter receives a SqlParameter array today, so I build a List<SqlParameter> and hand over ToArray() to keep that argument type the same. System.Collections.Generic is already imported, so no new using is needed.

The comment at the top describes each paged lookup as wrapping its query and binding @begin and @end. That stops being accurate once a shared method does it, so the wording has to follow. The explanations now sitting in the branch lookup move to the shared method, where they hold for all seven lists. The supplier comment about @OperId being bound in both branches stays beside the call, because it is about that lookup only.

A test should pin the contract with a fake database helper that records what it is given. For every lookup it should check that page 3 of size 10 produces 21 and 30, that the keyword parameter is VarChar with Size 30, and that the total set by the helper comes back through the out argument. It should also check that @OperId is present for suppliers, categories and departments and absent for the other four. Running the same checks against the present behaviour first would show that nothing shifts.

@@ -3,8 +3,9 @@
  * branch, operator, supplier, category, department, item and brand tables through the injected
  * database helper. GetCommonData reads type, sub and keyCode from the request's condition rules,
  * picks one paged lookup by type, and writes the total row count back onto the request. Each paged
- * lookup numbers rows with ROW_NUMBER as nums, trims codes and names into No and Name, wraps the
- * query with Utility.StringToPagedDataSql and binds @begin and @end for the page. Several queries
+ * lookup numbers rows with ROW_NUMBER as nums and trims codes and names into No and Name, and one
+ * shared method wraps the query with Utility.StringToPagedDataSql and binds @KeyWord, @begin and
+ * @end for the page. Several queries
  * read the current operator from EVMETORContext, and operator 1001 bypasses the grant tables that
  * limit other operators.
  */
@@ -95,6 +96,37 @@
 
         #region 公共类
         /// <summary>
+        /// Runs one page of a lookup. The keyword binding and the page arithmetic of every paged
+        /// lookup in this class are defined here and nowhere else.
+        /// </summary>
+        /// <param name="sql">SELECT with a nums row number column and a @KeyWord filter</param>
+        /// <param name="keyWord"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="totalCount"></param>
+        /// <param name="lookupParam">parameters that only this lookup needs, such as @OperId</param>
+        /// <returns></returns>
+        private IList<CommonDataModel> GetPagedLookup(string sql, string keyWord, int pageIndex, int pageSize, out int totalCount, params SqlParameter[] lookupParam)
+        {
+            // Size 30 truncates a longer keyword to its first 30 characters. @begin and @end are
+            // the first and last row numbers of the page: pageIndex 3 with pageSize 10 gives 21
+            // and 30.
+            List<SqlParameter> sqlParam = new List<SqlParameter>(lookupParam);
+            sqlParam.Add(new SqlParameter("@KeyWord",keyWord){SqlDbType=SqlDbType.VarChar,Size=30});
+            sqlParam.Add(new SqlParameter("@begin",(pageIndex-1)*pageSize+1){SqlDbType=SqlDbType.Int});
+            sqlParam.Add(new SqlParameter("@end",pageIndex*pageSize){SqlDbType=SqlDbType.Int});
+
+            // The wrapper receives the SELECT with its nums column, and the @begin and @end values
+            // above are passed with it in the same parameter set.
+            string pagedSql = Utility.StringToPagedDataSql(sql);
+
+            // totalCount comes back from the helper as an out value, which GetCommonData then
+            // copies onto the request.
+            return this._helper.GetPagedData<CommonDataModel>
+                (pagedSql, CommandType.Text, out totalCount, Utility.CreateParameter(sqlParam.ToArray()));
+        }
+
+        /// <summary>
         /// 门店信息
         /// </summary>
         /// <param name="type"></param>
@@ -118,25 +150,7 @@
                             WHERE (a.branch_no like @KeyWord OR a.branch_name like @KeyWord) ";
             }
 
-            // Size 30 truncates a longer keyword to its first 30 characters. @begin and @end are
-            // the first and last row numbers of the page: pageIndex 3 with pageSize 10 gives 21
-            // and 30.
-            SqlParameter[] sqlParam = new SqlParameter[]
-             {   
-                new SqlParameter("@KeyWord",keyWord){SqlDbType=SqlDbType.VarChar,Size=30},
-                new SqlParameter("@begin",(pageIndex-1)*pageSize+1){SqlDbType=SqlDbType.Int},
-                new SqlParameter("@end",pageIndex*pageSize){SqlDbType=SqlDbType.Int}
-             };
-
-            // The wrapper receives the SELECT with its nums column, and the @begin and @end values
-            // above are passed with it in the same parameter set.
-            sql = Utility.StringToPagedDataSql(sql);
-
-            // totalCount comes back from the helper as an out value, which GetCommonData then
-            // copies onto the request.
-            System.Collections.Generic.IList<CommonDataModel> model = this._helper.GetPagedData<CommonDataModel>
-                (sql, CommandType.Text, out totalCount, Utility.CreateParameter(sqlParam));
-            return model;
+            return this.GetPagedLookup(sql, keyWord, pageIndex, pageSize, out totalCount);
         }
 
         /// <summary>
@@ -155,19 +169,7 @@
             string sql = @"SELECT ROW_NUMBER() OVER(ORDER BY oper_id) AS nums,RTRIM(LTRIM(oper_id)) AS [No],RTRIM(LTRIM(oper_name)) AS Name FROM dbo.t_sys_operator 
                         WHERE oper_type ='用户' AND (RTRIM(LTRIM(oper_id)) like @KeyWord OR RTRIM(LTRIM(oper_name)) like @KeyWord ) ";
 
-
-            SqlParameter[] sqlParam = new SqlParameter[]
-             {   
-                new SqlParameter("@KeyWord",keyWord){SqlDbType=SqlDbType.VarChar,Size=30},      
-                new SqlParameter("@begin",(pageIndex-1)*pageSize+1){SqlDbType=SqlDbType.Int},
-                new SqlParameter("@end",pageIndex*pageSize){SqlDbType=SqlDbType.Int}
-             };
-
-            sql = Utility.StringToPagedDataSql(sql);
-
-            System.Collections.Generic.IList<CommonDataModel> model = this._helper.GetPagedData<CommonDataModel>
-                (sql, CommandType.Text, out totalCount, Utility.CreateParameter(sqlParam));
-            return model;
+            return this.GetPagedLookup(sql, keyWord, pageIndex, pageSize, out totalCount);
         }
 
         /// <summary>
@@ -206,19 +208,8 @@
 
             // @OperId is bound in both branches, and the 1001 query simply does not reference it.
             // Size 4 truncates longer ids.
-            SqlParameter[] sqlParam = new SqlParameter[]
-             {
-                new SqlParameter("@OperId",operId){SqlDbType=SqlDbType.VarChar,Size=4},
-                new SqlParameter("@KeyWord",keyWord){SqlDbType=SqlDbType.VarChar,Size=30},                
-                new SqlParameter("@begin",(pageIndex-1)*pageSize+1){SqlDbType=SqlDbType.Int},
-                new SqlParameter("@end",pageIndex*pageSize){SqlDbType=SqlDbType.Int}
-             };
-
-            sql = Utility.StringToPagedDataSql(sql);
-
-            System.Collections.Generic.IList<CommonDataModel> model = this._helper.GetPagedData<CommonDataModel>
-                (sql, CommandType.Text, out totalCount, Utility.CreateParameter(sqlParam));
-            return model;
+            return this.GetPagedLookup(sql, keyWord, pageIndex, pageSize, out totalCount,
+                new SqlParameter("@OperId",operId){SqlDbType=SqlDbType.VarChar,Size=4});
         }
 
         /// <summary>
@@ -245,19 +236,9 @@
                 // with the whole OR condition.
                 sql += " AND cls_parent is null";
             }
-            SqlParameter[] sqlParam = new SqlParameter[]
-             {
-                new SqlParameter("@OperId",operId){SqlDbType=SqlDbType.VarChar,Size=4},
-                new SqlParameter("@KeyWord",keyWord){SqlDbType=SqlDbType.VarChar,Size=30},                
-                new SqlParameter("@begin",(pageIndex-1)*pageSize+1){SqlDbType=SqlDbType.Int},
-                new SqlParameter("@end",pageIndex*pageSize){SqlDbType=SqlDbType.Int}
-             };
-
-            sql = Utility.StringToPagedDataSql(sql);
-
-            System.Collections.Generic.IList<CommonDataModel> model = this._helper.GetPagedData<CommonDataModel>
-                (sql, CommandType.Text, out totalCount, Utility.CreateParameter(sqlParam));
-            return model;
+
+            return this.GetPagedLookup(sql, keyWord, pageIndex, pageSize, out totalCount,
+                new SqlParameter("@OperId",operId){SqlDbType=SqlDbType.VarChar,Size=4});
         }
 
         /// <summary>
@@ -290,19 +271,8 @@
                         WHERE data_grant = '1' AND a.oper_id =@OperId AND data_type ='D' AND (RTRIM(LTRIM(b.item_deptclsno)) like @KeyWord OR RTRIM(LTRIM(b.item_deptclsname)) like @KeyWord) ";
             }
 
-            SqlParameter[] sqlParam = new SqlParameter[]
-             {
-                new SqlParameter("@OperId",operId){SqlDbType=SqlDbType.VarChar,Size=4},
-                new SqlParameter("@KeyWord",keyWord){SqlDbType=SqlDbType.VarChar,Size=30},                
-                new SqlParameter("@begin",(pageIndex-1)*pageSize+1){SqlDbType=SqlDbType.Int},
-                new SqlParameter("@end",pageIndex*pageSize){SqlDbType=SqlDbType.Int}
-             };
-
-            sql = Utility.StringToPagedDataSql(sql);
-
-            System.Collections.Generic.IList<CommonDataModel> model = this._helper.GetPagedData<CommonDataModel>
-                (sql, CommandType.Text, out totalCount, Utility.CreateParameter(sqlParam));
-            return model;
+            return this.GetPagedLookup(sql, keyWord, pageIndex, pageSize, out totalCount,
+                new SqlParameter("@OperId",operId){SqlDbType=SqlDbType.VarChar,Size=4});
         }
 
         /// <summary>
@@ -321,18 +291,7 @@
             string sql = @"SELECT ROW_NUMBER() OVER(ORDER BY item_no) AS nums,RTRIM(LTRIM(item_no)) as [No],RTRIM(LTRIM(item_name)) as Name,RTRIM(LTRIM(item_size)) as Other1 FROM t_bd_item_info  AS a
                         WHERE (RTRIM(LTRIM(item_no)) like @KeyWord OR RTRIM(LTRIM(item_name)) like @KeyWord) ";
 
-            SqlParameter[] sqlParam = new SqlParameter[]
-             {                
-                new SqlParameter("@KeyWord",keyWord){SqlDbType=SqlDbType.VarChar,Size=30},                
-                new SqlParameter("@begin",(pageIndex-1)*pageSize+1){SqlDbType=SqlDbType.Int},
-                new SqlParameter("@end",pageIndex*pageSize){SqlDbType=SqlDbType.Int}
-             };
-
-            sql = Utility.StringToPagedDataSql(sql);
-
-            System.Collections.Generic.IList<CommonDataModel> model = this._helper.GetPagedData<CommonDataModel>
-                (sql, CommandType.Text, out totalCount, Utility.CreateParameter(sqlParam));
-            return model;
+            return this.GetPagedLookup(sql, keyWord, pageIndex, pageSize, out totalCount);
         }
 
         /// <summary>
@@ -350,18 +309,7 @@
             string sql = @"SELECT ROW_NUMBER() OVER(ORDER BY item_brandno) AS nums, RTRIM(LTRIM(item_brandno)) as [No],RTRIM(LTRIM(item_brandname)) as Name FROM t_bd_item_brand  AS a
                         WHERE (item_brandno like @KeyWord OR item_brandname like @KeyWord)";
 
-            SqlParameter[] sqlParam = new SqlParameter[]
-             {                
-                new SqlParameter("@KeyWord",keyWord){SqlDbType=SqlDbType.VarChar,Size=30},                
-                new SqlParameter("@begin",(pageIndex-1)*pageSize+1){SqlDbType=SqlDbType.Int},
-                new SqlParameter("@end",pageIndex*pageSize){SqlDbType=SqlDbType.Int}
-             };
-
-            sql = Utility.StringToPagedDataSql(sql);
-
-            System.Collections.Generic.IList<CommonDataModel> model = this._helper.GetPagedData<CommonDataModel>
-                (sql, CommandType.Text, out totalCount, Utility.CreateParameter(sqlParam));
-            return model;
+            return this.GetPagedLookup(sql, keyWord, pageIndex, pageSize, out totalCount);
         }
 
 
